The token repository can only be asked for tokens by option, active flag and search text. Every token carries a start and an expiry date, yet no read takes a date, so a caller who needs a usable token, or wants to renew one in time, has to compare dates itself. We want two further reads over the active tokens: those in force at a given moment, latest expiry first, and those in force that expire within a given number of days, soonest first. Asking for less than one day should be refused. Existing reads and writes must behave as before.

The only read on this class is Sfe_TokenSistemasConsultas, and its signature takes an option number, an active flag and a search text. None of those is a date. The comment on the row mapping says that every row carries a start datetime and an expiry datetime next to the active bit, so the information that decides whether a token can be used is already loaded, but the class offers no way to ask about it.

The active flag is not a substitute. I know that a token passed to DesactivaToken stops appearing when the active ones are queried, so the flag follows an explicit action. Nothing in the call ties it to the calendar. Whether the procedure also looks at the dates still has to be checked on the database side, but since it is given no moment to compare with, it could at best use its own clock. A caller with a particular moment in mind has to filter by hand, and each caller then settles for itself whether the expiry instant counts.

So I want two reads. Sfe_TokenSistemasVigentes answers which tokens are in force at a moment, and Sfe_TokenSistemasPorVencer answers which of those will lapse within some days. Both keep the option number and the optional search text of the existing query, because I should not guess which option a caller needs, and both pass true for the active flag, since a withdrawn token is not in force whatever its dates say.

The obvious alternative is to send the date to the stored procedure. That needs a new parameter there, deployed in step with this code, and the database contract is not something I want to alter for this. The other alternative is an extra parameter on Sfe_TokenSistemasConsultas. The class implements ITokenSistemasRepository, and the method has to keep its exact parameter list to go on satisfying the interface, so an optional date would break that even though direct calls would still compile. Separate methods leave the existing one alone.

Filtering in memory means that the expired rows still travel from the server. I accept that: the table probably holds a handful of tokens per system, and the search text already narrows the query. Building on Sfe_TokenSistemasConsultas also means that command creation and connection handling stay in one place, and a failed query reaches the caller just as it does from that method, so I add no second layer of wrapping.

The rule for being in force belongs in one helper, EstaVigente, because both reads need it and must not drift apart. The start is inclusive and the expiry exclusive. With half-open periods, a token that ends at the instant its replacement begins hands over cleanly: exactly one of them is in force at that instant, not two and not none. If the dates turn out to be stored as plain days at midnight, a token stops counting at the start of its expiry day. That errs on the safe side, and the helper's comment states the rule.

Take four active tokens and ask at noon on 10 June 2024. A runs from 1 January to 1 June 2024, B from 1 January to 15 June 2024, C from 1 June 2024 to 1 June 2025, and D from 1 July 2024 to 1 July 2025. The existing query has no way to receive that noon, so if the procedure goes by the flag alone, all four come back. Sfe_TokenSistemasVigentes returns C and then B: A has lapsed and D has not begun.

For the same moment, Sfe_TokenSistemasPorVencer with 7 days computes a limit of noon on 17 June and returns only B. With 3 days the limit is noon on 13 June and the list is empty, because B lasts until the 15th. A token that expires exactly at the limit is included, since I compare with less than or equal. A is never reported, because it has already expired and is a different problem from one about to expire.

Order matters in both answers. When a renewal overlaps the old token, a caller who takes the first element of the in-force list should get the one that lasts longest, so that list is sorted by expiry descending. The other is a list of things to act on, so the soonest comes first. I do not drop B from it merely because C may belong to the same system: a covering replacement is the caller's judgement, and hiding B silently would be harder to explain than listing it.

A number of days below one can never match, as a token would have to expire after the moment and no later than it. An empty list there would read as nothing to renew, so Sfe_TokenSistemasPorVencer throws ArgumentOutOfRangeException before it queries anything. The moment itself is a required argument and does not default to the current time. The stored datetimes are mapped without any time zone conversion, so only the caller can say which clock they were written with, and I note that on the mapping comment.

One consequence reaches outside the class. The business layer holds this repository through ITokenSistemasRepository, so it will not reach the new reads until the interface declares them too. That is a natural follow-up; code that uses the concrete class can call them straight away. I also want the documentation on the existing query to say plainly that it compares no dates, and the opening comment to mention the new reads, since it now describes a single query.

Tests should pin the boundaries: a token is in force at its exact start and not at its exact expiry, and one that expires exactly at the limit is reported while one a moment later is not. Two overlapping tokens should fix the order of each list. A deactivated token with valid dates must appear in neither, and zero days must throw. The existing insert, query and deactivate checks should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Manages TokenSistemasDto records. One query procedure reads rows into a list, and a single
- * insert/update procedure handles create, update and deactivation. The three write methods differ
- * only in the option number they pass. Each one serializes the whole DTO to JSON, hands it to the
- * inherited InsertUpdateRepository and returns the first result.
+ * Manages TokenSistemasDto records. One query procedure reads rows into a list, and two further
+ * reads narrow its active rows by date: the tokens in force at a given moment, and those among
+ * them that expire within a number of days. A single insert/update procedure handles create,
+ * update and deactivation. The three write methods differ only in the option number they pass.
+ * Each one serializes the whole DTO to JSON, hands it to the inherited InsertUpdateRepository and
+ * returns the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class TokenSistemasRepository : Repository, ITokenSistemasRepository
     {
+        /// <summary>
+        /// Returns the rows of the query procedure in the order it yields them. No date is compared
+        /// here, so an active token may be expired or not yet started. Use
+        /// <see cref="Sfe_TokenSistemasVigentes"/> for the tokens that are in force at a moment.
+        /// </summary>
         public List<TokenSistemasDto> Sfe_TokenSistemasConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
             using (var command = CreateCommand("[COI].[Sfe_TokenSistemasConsultas]"))
@@ -49,6 +56,40 @@
                     throw new Exception(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Active tokens in force at pFecha. When the periods of an old token and its replacement
+        /// overlap, both are returned. The token with the latest expiry comes first.
+        /// </summary>
+        public List<TokenSistemasDto> Sfe_TokenSistemasVigentes(int pOpciones, DateTime pFecha, string pBusqueda = "")
+        {
+            // A failed query arrives already wrapped by Sfe_TokenSistemasConsultas.
+            return Sfe_TokenSistemasConsultas(pOpciones, true, pBusqueda)
+                .Where(t => EstaVigente(t, pFecha))
+                .OrderByDescending(t => t.FechaExpiracion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active tokens in force at pFecha that expire no later than pDias days after it, the
+        /// soonest first. Tokens that have already expired are not included. A token is listed even
+        /// if the same system has another one that lasts longer.
+        /// </summary>
+        public List<TokenSistemasDto> Sfe_TokenSistemasPorVencer(int pOpciones, DateTime pFecha, int pDias, string pBusqueda = "")
+        {
+            // Below one day nothing can match, and an empty list would read as nothing to renew.
+            if (pDias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pDias), pDias, "Debe ser mayor que cero.");
+            }
+
+            var limite = pFecha.AddDays(pDias);
+
+            return Sfe_TokenSistemasConsultas(pOpciones, true, pBusqueda)
+                .Where(t => EstaVigente(t, pFecha) && t.FechaExpiracion <= limite)
+                .OrderBy(t => t.FechaExpiracion)
+                .ToList();
         }
 
         public ResultadoDto Insert(TokenSistemasDto pEntidad)
@@ -102,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// The start is inclusive and the expiry exclusive, so when one token ends at the instant
+        /// the next one begins, only the new one is in force at that instant.
+        /// </summary>
+        private static bool EstaVigente(TokenSistemasDto pToken, DateTime pFecha)
+        {
+            return pToken.FechaInicio <= pFecha && pToken.FechaExpiracion > pFecha;
+        }
+
         private IEnumerable<ResultadoDto> InsertUpdate(TokenSistemasDto pEntidad, int pOpciones)
         {
             var jsonEntidad = SerializarJson.Serializar(pEntidad);
@@ -113,7 +163,9 @@
         /// <summary>
         /// Columns are positional: int id, tinyint system id, token string, start and expiry
         /// datetimes, bit active. GetByte gives SistemaId the same width
-        /// SistemasImpuestosInternosRepository uses for its SistemaId.
+        /// SistemasImpuestosInternosRepository uses for its SistemaId. The datetimes are taken as
+        /// stored, with no time zone conversion, so a moment compared with them has to come from
+        /// the same clock.
         /// </summary>
         private static TokenSistemasDto MapToTokenSistemasDto(SqlDataReader reader)
         {
